The asset importer handles exactly one source asset per run. A batch of assets that share one importer and its arguments needs one process per file. Every one of those runs loads the same assemblies, scans them for type writers and builds a new context. Let args[2] list several asset paths separated by semicolons, the same way args[0] lists assemblies. A single path must behave as it does today.

If one asset fails, report it against that asset with its exception details and still import the rest. The run should then exit with code 1 after a count of the failures. An empty asset list should be rejected.

Today Main reads args[2] into sourceFile, prints it as the single SourceAsset in the banner, wraps it in one ExternalReference and passes it to _Context.ImportObject with the importer built from args[3]. Everything before that call is per-run setup: LoadAssemblies, creating the ContentImporterContext for the output directory, AddTypeWriters, and the FindType/Activator step. AddTypeWriters walks every type of every loaded assembly, so it is the most expensive part. Importing a folder of assets with the same importer and arguments therefore repeats all of that setup once per file for no reason.

The file already settles how a list is passed on this command line. args[0] is split on ';' with StringSplitOptions.RemoveEmptyEntries, and the comment next to it explains that empty entries are dropped. Using the same convention for args[2] keeps the interface consistent. It also needs no new flag or argument position, so a caller that passes one path today passes exactly the same string tomorrow. I prefer this to a sixth argument or a response file. The tool's whole interface is five positional strings, and adding an optional one would make the "fewer than five arguments" rule harder to explain.

I split args[2] right where the arguments are read and keep the raw string as sources. The banner then prints one "SourceAsset - '...'" line per entry. For a single path the banner is character for character what it is now. If the split leaves no entries, because args[2] is empty or only semicolons, the run throws an ArgumentException after the banner and before any assembly is loaded. The outer catch prints it and exits with 1. What the present code does with an empty path is decided inside ExternalReference and ImportObject, and probably also ends in an exception. Rejecting it early with a plain message is clearer, and it avoids a silent successful run that imported nothing.

The importer is still resolved and created once, before the loop. I keep a single instance for all assets. IContentImporter only gets Arguments set before each ImportObject call, and nothing in this file suggests an importer keeps state between imports, although that is probably worth checking against the concrete importers. I still assign Arguments inside the loop, just before each import, as the current code does. That keeps the Arguments assignment after the "Importing Asset" line for one asset, as it is today.

The unknown-importer and wrong-type cases should stay fatal. An unknown name makes CreateInstance throw before the loop. A type that is not an IContentImporter leaves content_importer null, and the Arguments assignment throws on the first pass. That assignment sits outside the per-asset try, so the exception still reaches the outer catch and the process exits with 1 straight away, as today. I extend the existing comment to say both cases end the run before any asset is imported.

Inside the loop, creating the ExternalReference and calling ImportObject go into a try of their own. On failure the new code prints "Failed Importing Asset - '...'" with the path, then the same exception report the outer catch prints, increments a counter and moves on to the next asset. When the loop ends with failures, it prints "{failed} of {total} assets failed to import" and calls System.Environment.Exit(1). The exit code still tells a build script that something went wrong. The log now also shows every broken asset in one run instead of only the first.

The outer catch and the new inner catch must print exceptions the same way: the message, the stack trace, the inner exception, and for ReflectionTypeLoadException the LoaderExceptions. So I move that body out of Main into a private static PrintException and call it from both places. The comment about GetTypes in AddTypeWriters throwing ReflectionTypeLoadException moves with the code, and it is still true. After the move the outer catch only calls PrintException and exits with 1, so its output does not change.

Take args[2] = "tex/a.png;tex/b.png". Today that whole string becomes the path of one ExternalReference, and a file named "a.png;tex/b.png" inside "tex" almost certainly does not exist, so the run most likely fails in ImportObject and exits 1. With the new lines the banner shows two SourceAsset lines, and the loop prints "Importing Asset - 'tex/a.png'" and imports it, then does the same for 'tex/b.png'. If both succeed, the process returns normally with code 0. If only the second fails, its failure line and exception details appear after the first asset's output, then "1 of 2 assets failed to import", and the exit code is 1.

With args[2] = "tex/a.png" the split gives one entry. The banner prints the same single SourceAsset line, the loop runs once, and the output is the same as today except in two cases. When the ExternalReference constructor throws, the message now comes after the "Importing Asset" line instead of before it. When the import fails, the "Failed Importing Asset" line and "1 of 1 assets failed to import" are added around the same exception report. The exit code is 1 either way. A trailing "a.png;" behaves like "a.png" because the empty entry is dropped, matching how args[0] treats "a.dll;".

One wrinkle is that System.Environment.Exit(1) is now called inside the outer try. Exit does not raise an exception that the catch could intercept, so the failure summary cannot be printed twice. The outer catch still covers everything before and around the loop: argument indexing, assembly loading, context creation, writer registration and importer creation. Those are all failures that make any further importing pointless, so they correctly stay fatal.

Paths that themselves contain ';' can no longer be passed. That is a narrowing, but such paths are unusual, and args[0] already has the same limitation for assemblies. I note this in the header comment, together with the new split between per-asset failures, which let the run continue, and all other exceptions, which end it at once. The comment about fewer than five arguments throwing IndexOutOfRangeException is unaffected.

A test should pin down several things. A single path must give the old banner and exit code 0 on success. Two paths must produce two "Importing Asset" lines in order and call the importer twice, each time with the same Arguments. A failing first asset must not stop the second, and the run must still exit with 1 after "1 of 2 assets failed to import". An empty args[2] and ";;" must both end with the ArgumentException and exit code 1 before any assembly is loaded. An unknown importer name with several assets must fail once, before any "Importing Asset" line appears.

@@ -3,8 +3,10 @@
  * args[0] first, because the writer scan and the importer lookup both search only assemblies
  * already loaded. It then creates the context for args[1] before registering writers, since
  * AddTypeWriters adds them to it. Next it creates the importer type named by args[3], passes it
- * args[4], and imports args[2]. Any exception is printed with its inner and loader exceptions, and
- * the process exits with code 1.
+ * args[4], and imports each asset in args[2], which is semicolon-separated like args[0], so a path
+ * cannot contain ';'. A failure while importing one asset is printed and the remaining assets are
+ * still imported, after which the process exits with code 1. Any other exception is printed with
+ * its inner and loader exceptions, and the process exits with code 1 at once.
  */
 using System;
 using System.IO;
@@ -23,18 +25,29 @@
 				// Fewer than five arguments throws IndexOutOfRangeException here, which the catch
 				// below prints before exiting with 1.
 				string output     = args[1];  // Output directory to place asset in
-				string sourceFile = args[2];  // Path of asset
+				string sources    = args[2];  // Semicolon-separated paths of assets
 				string importer   = args[3];  // Full type name of the importer
 				string arguments  = args[4];  // Arguments for importer
+				
+				// Empty entries are dropped as for args[0], so "a.png;;b.png;" imports two assets.
+				string[] sourceFiles = sources.Split(new char[] {';'},StringSplitOptions.RemoveEmptyEntries);
 				
 				Console.WriteLine();
 				Console.WriteLine("-------------------------------------------------------");
 				Console.WriteLine("OutputDirectory - '{0}'", output);
-				Console.WriteLine("SourceAsset - '{0}'", sourceFile);
+				foreach(string sourceFile in sourceFiles)
+				{
+					Console.WriteLine("SourceAsset - '{0}'", sourceFile);
+				}
 				Console.WriteLine("Importer - '{0}'", importer);
 				Console.WriteLine("Arguments - '{0}'", arguments);
 				Console.WriteLine("-------------------------------------------------------");
 				Console.WriteLine();
+				
+				if(sourceFiles.Length == 0)
+				{
+					throw new ArgumentException("No source asset given in '" + sources + "'");
+				}
 
 				// Empty entries are dropped, so "a.dll;;b.dll;" loads two assemblies and an empty
 				// args[0] loads none.
@@ -46,44 +59,76 @@
 				
 				// An unknown name makes FindType return null, so CreateInstance throws. A type
 				// that is not an IContentImporter becomes null through "as", and the Arguments
-				// assignment then throws.
+				// assignment then throws before the first asset is imported. Both end the run at
+				// once, since that assignment is outside the per-asset handling below.
 				ThreeDContentPipeline.IContentImporter content_importer = Activator.CreateInstance(
 					FindType(importer)) as ThreeDContentPipeline.IContentImporter;
 				
-				ThreeDContentPipeline.ExternalReference asset = new ThreeDContentPipeline.ExternalReference(sourceFile);
+				int failed = 0;
 				
-				Console.WriteLine();
-				Console.WriteLine("Importing Asset - '{0}'", sourceFile);
+				foreach(string sourceFile in sourceFiles)
+				{
+					Console.WriteLine();
+					Console.WriteLine("Importing Asset - '{0}'", sourceFile);
+					
+					content_importer.Arguments = arguments;
+					
+					// A failure is reported against its asset and the remaining assets are still
+					// imported, so one bad asset does not hide problems with the others.
+					try
+					{
+						ThreeDContentPipeline.ExternalReference asset = new ThreeDContentPipeline.ExternalReference(sourceFile);
+						
+						_Context.ImportObject(asset, content_importer);
+					}
+					catch(Exception ex)
+					{
+						Console.WriteLine("Failed Importing Asset - '{0}'", sourceFile);
+						PrintException(ex);
+						failed++;
+					}
+					
+					Console.WriteLine();
+				}
 				
-				content_importer.Arguments = arguments;
-				
-				_Context.ImportObject(asset, content_importer);
-				
-				Console.WriteLine();
+				if(failed > 0)
+				{
+					Console.WriteLine("{0} of {1} assets failed to import", failed, sourceFiles.Length);
+					System.Environment.Exit(1);
+				}
 			}
 			catch(Exception ex)
 			{
-				Console.WriteLine(ex.GetType().FullName + " : " + ex.Message);
-				Console.WriteLine(ex.StackTrace);
-				
-				if(ex.InnerException != null)
-				{
-					Console.WriteLine(ex.InnerException.GetType().FullName + " : " + ex.InnerException.Message);
-					Console.WriteLine(ex.InnerException.StackTrace);
-				}
-				
-				// GetTypes in AddTypeWriters throws this when an assembly's types can't all load,
-				// and only LoaderExceptions names the types that failed.
-				if(ex is ReflectionTypeLoadException)
-				{
-					foreach(Exception loadex in (ex as ReflectionTypeLoadException).LoaderExceptions)
-					{
-						Console.WriteLine(loadex.GetType().FullName + " : " + loadex.Message);
-						Console.WriteLine(loadex.StackTrace);
-					}
-				}
+				PrintException(ex);
 				
 				System.Environment.Exit(1);
+			}
+		}
+		
+		/// <summary>
+		/// Prints an exception with its inner exception and, for a ReflectionTypeLoadException,
+		/// its loader exceptions.
+		/// </summary>
+		private static void PrintException(Exception ex)
+		{
+			Console.WriteLine(ex.GetType().FullName + " : " + ex.Message);
+			Console.WriteLine(ex.StackTrace);
+			
+			if(ex.InnerException != null)
+			{
+				Console.WriteLine(ex.InnerException.GetType().FullName + " : " + ex.InnerException.Message);
+				Console.WriteLine(ex.InnerException.StackTrace);
+			}
+			
+			// GetTypes in AddTypeWriters throws this when an assembly's types can't all load,
+			// and only LoaderExceptions names the types that failed.
+			if(ex is ReflectionTypeLoadException)
+			{
+				foreach(Exception loadex in (ex as ReflectionTypeLoadException).LoaderExceptions)
+				{
+					Console.WriteLine(loadex.GetType().FullName + " : " + loadex.Message);
+					Console.WriteLine(loadex.StackTrace);
+				}
 			}
 		}
 
